An action run from a relationship tree node has no way to back out. If it finds nothing to do, or the user declines a prompt, returning early still finishes an edit operation under the caption and rebuilds the tree. Node classes should be able to abandon an operation from within the action, quietly: nothing recorded, no tree rebuild, no error. Existing actions must behave exactly as now.

MakeInEditSession takes a plain Action, so the only thing it learns from the action is that it returned. After Invoke it always calls StopEditOperation with the caption, then rebuilds the tree when blnRefreshTreeView is true and Tree is not null. An action that changes its mind halfway looks the same as one that did its work. Its only other way out is to throw, and an exception probably ends up reported to the user as an error, which is wrong for an ordinary change of mind.

The missing piece is an answer from the action, so I want a variant that accepts a Func<bool>, where true means keep the operation and false means abandon it. I considered a flag on the node that the action would set, but that state would have to be reset on every run and would get confused if one action started another. A return value belongs to exactly one run. I also prefer a separate name to an overload of MakeInEditSession. PotentialSlaveGroupNode passes AddAvailableSlavesToMaster as a bare method group, and older C# compilers can find such a call ambiguous between Action and Func<bool>. With a distinct name, that call keeps compiling as it does today.

MakeInEditSession then becomes a thin wrapper that invokes its Action and answers true. The call to the action stays inside the lambda, so a null or throwing action still fails at the point where the operation is already started, not earlier. The caption and the refresh choice pass straight through, and the default of true for blnRefreshTreeView stays on both methods.

Take an action that returns early, with the caption "Create collection" and the default refresh. Under the present lines StopEditOperation receives "Create collection" and PopulateTree runs, although nothing was done. Passed to the new method and answering false, the same action leads to BreakEditOperation, and PopulateTree is skipped. If it answers true, StopEditOperation gets "Create collection" and the tree is rebuilt, just as an Action passed to MakeInEditSession gets today. With blnRefreshTreeView false, neither answer rebuilds anything.

Skipping the rebuild on false is deliberate: the broken-off operation leaves no new relationships to display. Edits made before the action answers false belong to that same operation, so they should go with it; how BreakEditOperation treats partial edits is worth checking in the wrapper. An abandoned run should leave the edit session itself open, because declining one operation is no reason to end the user's editing. Tests should pin down that false breaks the operation once, never stops it with a caption and leaves the tree alone, that true stops it and refreshes, and that a plain Action still takes the true path. Outside an edit session the action should not run at all, whichever method is used.

@@ -115,6 +115,20 @@
         /// </summary>
         protected void MakeInEditSession(Action RelationAction, string caption, bool blnRefreshTreeView = true)
         {
+            MakeCancellableInEditSession(() =>
+            {
+                RelationAction.Invoke();
+                return true;
+            }, caption, blnRefreshTreeView);
+        }
+
+        /// <summary>
+        /// Like MakeInEditSession, but the action decides whether its work is kept. When it returns
+        /// false the edit operation is broken off, the tree is not repopulated and no error is
+        /// reported. The edit session itself stays open.
+        /// </summary>
+        protected void MakeCancellableInEditSession(Func<bool> RelationAction, string caption, bool blnRefreshTreeView = true)
+        {
             if (!EditorWrapper.IsEditSessionStarted) return;
 
             MouseCursor.SetCursor(2);//change the cursor to an hour glass
@@ -130,13 +144,21 @@
                 pWEdit.StartEditOperation();
 
 				//This function was added to allow for custom master/slave assignment actions
-	            RelationAction.Invoke();
+	            bool bCompleted = RelationAction.Invoke();
 
-                EditorWrapper.StopEditOperation(caption);
+                if (bCompleted)
+                {
+                    EditorWrapper.StopEditOperation(caption);
+                }
+                else
+                {
+                    // The action chose to abandon its work, which is not an error.
+                    EditorWrapper.BreakEditOperation();
+                }
 
                 // The tree is rebuilt only after the operation completes; Tree must be a
                 // RelationshipTree, or the cast throws into the catch.
-                if (blnRefreshTreeView == true && Tree != null)
+                if (bCompleted && blnRefreshTreeView == true && Tree != null)
                 {                   
                     ((RelationshipTree)Tree).PopulateTree();
                 }
